On the first RVD download page, pressing Next can hand RVD02 incomplete data. If the selected device is no longer among the current physical networks, nothing notices: the flow carries on with a device info whose device fields were never filled in. The toolbar handler is also attached twice, so a press that stays on the page does all its work twice. A vanished device should get the same message and grid reload as a disconnected one, and one press should be handled once. Devices that are present and connected must reach RVD02 as they do today.

The Next button on this page has one job: turn a posted selection into an RvdDeviceInfo that RVD02 can work with. Two things in the present code undermine that. The handler for the toolbar is attached in two places, and the routine that fills the device info has no way to say that it found nothing. Both concern whether a press of Next yields one trustworthy outcome, so I treat them together.

The attachment is the simpler one. OnInit adds PageToolbar1_ButtonClick to ToolBar1.ButtonClick, and Page_Load adds the same handler again right after SetFilter. A delegate added twice to an ordinary event is called twice. ButtonClick is probably an ordinary event, so a single press reaches ilbNext_Click two times whenever the first call returns normally.

On the successful path this stays hidden, because a redirect ends the response and the second call probably never starts. On the paths that stay on the page it does not. For a disconnected device, the first call runs AdviceAndReload and returns, and then the second call fetches the networks and the real-time values again and shows the message again. If the link comes back between the two calls, the second could even go on after the first has already refused.

The other problem sits in getRvdDeviceInfo. It looks for the physical network matching NetworkId, then for the device inside it, and fills the fields on a match. Without a match it returns the instance it was given, and its own comment says that SelectedDeviceId is then left unchanged too. The caller assigns the result and carries on, so a miss looks exactly like a hit.

Take a posted device "7" under network "3", while the current networks hold a network 3 with only devices 5 and 6. Today NetworkId becomes 3, no device matches, and SelectedDeviceId keeps its initial value, which is presumably null. The disconnection loop then compares InstrumentId with Convert.ToInt32 of that value, and for a null string that gives 0. Unless some resource carries instrument 0, the check passes and the code goes on to read a configuration for a device whose MicroFamily and PoliCode were never assigned.

With the new code the same input goes differently. FindPostedNetworkId returns 3, FillRvdDeviceInfo finds no device 7 and returns false, GetReachableDeviceInfo returns null, and ilbNext_Click calls AdviceAndReload and returns. The user sees the message on a freshly loaded grid, which is the right place to choose again. Nothing incomplete travels further.

Now take device "5" in the same network, with a resource whose InstrumentId is 5 and whose InstNoLink is true. Today the loop finds it and the message appears. In the new code FillRvdDeviceInfo returns true, IsDisconnected(5) returns true, and the result is again null, so the outcome is the same message, only now produced once per press. If InstNoLink is false on all resources of instrument 5, the filled info comes back and the handler continues to the RVD root folder setting as before.

I considered leaving the method as it is and testing SelectedDeviceId for null after the call. That would be shorter, but it leans on a side effect: the reader has to know that this one field doubles as a marker for success. A boolean result from the method that does the search states the fact where it is known. The method fills the instance it receives, so returning that same reference gave the caller nothing useful anyway.

I also considered adding one more branch inside ilbNext_Click. The handler already mixes the posted networks, the physical networks and the real-time values before it gets to the configuration, and another early exit in the middle would make that harder to follow. Gathering those lookups in GetReachableDeviceInfo gives the handler a single question to ask: is there a device to go on with. Both the vanished and the disconnected device then share one exit.

The reuse of the existing message deserves a thought. The summary of AdviceAndReload says that it explains a restart of the data acquisition. A device that was in the grid and is missing from the current networks most likely results from just such a change, so the text fits. A separate message would need a new dictionary item, which is outside what this page can supply by itself.

For the duplicate attachment I keep the one in OnInit and drop the one in Page_Load. The comment in OnInit already gives the reason: it is in place before postback events are raised. Detaching before attaching in Page_Load would also work, but it would only paper over having two owners for the same wiring. I extend the comment so that nobody adds the second one back.

Some details of the search must not shift. If a device id is posted under several networks, the last one wins today because break leaves only the inner loop, and FindPostedNetworkId keeps that order. FillRvdDeviceInfo likewise sets a flag and keeps its break instead of returning early. Non-numeric ids still fail in Convert.ToInt32 as before. The one new case is a device found under no posted network at all: instead of continuing with a default NetworkId, it now counts as gone. Since the selection comes from the same posted data, that is probably unreachable in practice.

Outside this page little should be affected. RVD02 redirects back to this page by its address, and that address stays valid. ilbNext_Click is public and keeps its signature, while the method I rename is private. What RVD02 does with an info whose device fields are empty would still have to be checked, but after this it should no longer receive one from here because of a missing device.

Tests should pin down four outcomes: a present and connected device continues with its handle, address and codes filled; a disconnected device gets the message; a device missing from the current networks gets the same message and no redirect; and one press on a path that stays here asks for the real-time values at most once. The third is the case that slips through today, and the last guards the wiring. Because the managers are reached through static instances, these are probably easier to run against the page with prepared data than as isolated unit tests.

@@ -5,8 +5,9 @@
  * through PageToolbar1_ButtonClick. ilbNext_Click rebuilds the site data, reads the posted
  * selection and fills an RvdDeviceInfo from the posted network, the current physical networks and
  * a configuration read under the "RVDRootFolder" setting. It then either stores that info in
- * session and redirects to RVD02, or shows a message and redisplays the grid through
- * AdviceAndReload.
+ * session and redirects to RVD02, or shows a message and redisplays the grid. The latter happens
+ * when nothing is selected and, through AdviceAndReload, when the device is no longer among the
+ * current physical networks, is disconnected, or has "RESOURCES" as its FwMaskFolder.
  */
 using Ixvoto.BusinessObjects;
 using Ixvoto.Business;
@@ -42,7 +43,6 @@
             // form.
             EnableViewState = false;
             SetFilter();
-            ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
         }
 
         /// <summary>
@@ -75,7 +75,8 @@
             base.OnInit(e);
 
             // Attaching the toolbar handler in OnInit puts it in place before ASP.NET raises
-            // postback events, which come after Page_Load.
+            // postback events, which come after Page_Load. This is the only place that attaches
+            // it: a second attachment would run the whole Next step twice for one press.
             ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
         }
 
@@ -144,42 +145,14 @@
             // rebinds the grid.
             if (selectedDevice != null)
             {
-                RvdDeviceInfo rvdDeviceInfo = new RvdDeviceInfo();
-                // Finds the posted network holding the selected device; break leaves only the
-                // inner loop, so a device id found under several networks ends with the last one,
-                // and with no match NetworkId keeps its default. A non-numeric network id makes
-                // Convert.ToInt32 throw.
-                foreach (NetworksGridPostedNetworkInfo network in postedData.PostedNetworks)
+                // A device that is gone from the current networks or disconnected stops the flow:
+                // the message is shown, the grid rebound, and the return skips the session write
+                // and redirect.
+                RvdDeviceInfo rvdDeviceInfo = GetReachableDeviceInfo(postedData, selectedDevice.Id);
+                if (rvdDeviceInfo == null)
                 {
-                    foreach (NetworksGridPostedDeviceInfo device in network.PostedDevices)
-                    {
-                        if (device.Id == selectedDevice.Id)
-                        {
-                            rvdDeviceInfo.NetworkId = Convert.ToInt32(network.Id);
-                            break;
-                        }
-                    }
-                }
-
-                string selectedDeviceId = selectedDevice.Id;
-                IList<PhysicalNetwork> physNetworks = CommandManager.Instance.GetCurrentNetworks();
-
-                // Fills fields on the same instance from the physical network whose Id equals
-                // NetworkId.
-                rvdDeviceInfo = getRvdDeviceInfo(selectedDeviceId, physNetworks, rvdDeviceInfo);
-
-                // Check if the selected device is currently disconnected
-                IList<VirtualResource> realTimeValues = RealTimeManager.Instance.GetRealTimeValues();
-                foreach (VirtualResource vr in realTimeValues)
-                {
-                    // Any real-time resource of this instrument flagged InstNoLink stops the flow:
-                    // the message is shown, the grid rebound, and the return skips the session
-                    // write and redirect.
-                    if ((vr.InstrumentId == Convert.ToInt32(rvdDeviceInfo.SelectedDeviceId)) && vr.InstNoLink)
-                    {
-                        AdviceAndReload();
-                        return;
-                    }
+                    AdviceAndReload();
+                    return;
                 }
 
                 // let's read the rvd folder
@@ -220,17 +193,76 @@
         }
 
         /// <summary>
+        /// Builds the info of the selected device, provided that the device can be used right now
+        /// </summary>
+        /// <param name="postedData">Posted site data</param>
+        /// <param name="selectedDeviceId">Selected device Id</param>
+        /// <returns>The filled info, or null if the device is gone or disconnected</returns>
+        private static RvdDeviceInfo GetReachableDeviceInfo(NetworksGridPostedSiteInfo postedData, string selectedDeviceId)
+        {
+            int? networkId = FindPostedNetworkId(postedData, selectedDeviceId);
+            if (!networkId.HasValue) return null;
+
+            RvdDeviceInfo rvdDeviceInfo = new RvdDeviceInfo();
+            rvdDeviceInfo.NetworkId = networkId.Value;
+
+            IList<PhysicalNetwork> physNetworks = CommandManager.Instance.GetCurrentNetworks();
+            if (!FillRvdDeviceInfo(selectedDeviceId, physNetworks, rvdDeviceInfo)) return null;
+
+            return IsDisconnected(Convert.ToInt32(selectedDeviceId)) ? null : rvdDeviceInfo;
+        }
+
+        /// <summary>
+        /// Finds the posted network holding the selected device
+        /// </summary>
+        /// <param name="postedData">Posted site data</param>
+        /// <param name="selectedDeviceId">Selected device Id</param>
+        /// <returns>The network Id, or null if no posted network holds the device</returns>
+        private static int? FindPostedNetworkId(NetworksGridPostedSiteInfo postedData, string selectedDeviceId)
+        {
+            // break leaves only the inner loop, so a device id found under several networks ends
+            // with the last one. A non-numeric network id makes Convert.ToInt32 throw.
+            int? networkId = null;
+            foreach (NetworksGridPostedNetworkInfo network in postedData.PostedNetworks)
+            {
+                foreach (NetworksGridPostedDeviceInfo device in network.PostedDevices)
+                {
+                    if (device.Id == selectedDeviceId)
+                    {
+                        networkId = Convert.ToInt32(network.Id);
+                        break;
+                    }
+                }
+            }
+            return networkId;
+        }
+
+        /// <summary>
+        /// Tells whether any real-time resource of the device is flagged InstNoLink
+        /// </summary>
+        /// <param name="deviceId">Device Id</param>
+        private static bool IsDisconnected(int deviceId)
+        {
+            foreach (VirtualResource vr in RealTimeManager.Instance.GetRealTimeValues())
+            {
+                if ((vr.InstrumentId == deviceId) && vr.InstNoLink) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find the network handle and profile configuration technical codes, and set into RvdDeviceInfo instance
         /// </summary>
         /// <param name="selectedDeviceId">Selected device Id</param>
         /// <param name="physNetworks">physical networks</param>
         /// <param name="rvdDeviceInfo">Bean with informations about selected device</param>
-        private static RvdDeviceInfo getRvdDeviceInfo(string selectedDeviceId, IList<PhysicalNetwork> physNetworks, RvdDeviceInfo rvdDeviceInfo)
+        /// <returns>True if the device was found and the instance filled</returns>
+        private static bool FillRvdDeviceInfo(string selectedDeviceId, IList<PhysicalNetwork> physNetworks, RvdDeviceInfo rvdDeviceInfo)
         {
             // Scans every network whose Id equals NetworkId and, inside it, stops at the first
             // device whose id equals selectedDeviceId converted to int, which throws if that id is
-            // not numeric. With no match the instance comes back with these fields unchanged,
-            // SelectedDeviceId included.
+            // not numeric. With no match the instance is left unchanged and the result is false.
+            bool found = false;
             foreach (PhysicalNetwork physNetwork in physNetworks)
             {
                 if (physNetwork.Id == rvdDeviceInfo.NetworkId)
@@ -247,16 +279,18 @@
                             rvdDeviceInfo.NetworkAddressNumber = device.NetworkAddressNumber;
                             rvdDeviceInfo.MicroFamily = (int)device.MicroFamily;
                             rvdDeviceInfo.PoliCode = (int)device.PoliCode;
+                            found = true;
                             break;
                         }
                     }
                 }
             }
-            return rvdDeviceInfo;
-        }
-
-        /// <summary>
-        /// This method shows to the user the message explaining that the data acquisition has been restarted
+            return found;
+        }
+
+        /// <summary>
+        /// This method shows to the user the message explaining that the data acquisition has been restarted.
+        /// It serves every case where a device is selected but cannot be taken to the next step.
         /// </summary>
         private void AdviceAndReload()
         {
